Make it possible to call a flock off while its icons are still flying. Today `Clear` only forgets the icons: they keep flying, keep reporting back, and each one that lands afterwards can announce the whole flock as completed. Wanted is a public `Cancel` on `Flock` that takes every flying icon back into the pool at once, raises no further end or completed signal for that flight, and returns the payload value that has not landed, so the caller can still credit it. `Clear` should stop a flight the same way. Both must be safe to call from the flock's own listeners. Flights left alone behave as before.

`Clear` looks like the way to reset a flock, but it is only right for one that has already finished. It empties `_items`, zeroes `_startPos` and nulls `_itemPrefab`. It does not touch the icons that were in the list: they stay subscribed to `OnItemFinished`, they are not given back to the pool, and nothing tells them to stop.

The consequence shows up when those icons land. `OnItemFinished` raises `sigOnFlockItemEnd`, tries to remove the icon from a list that no longer holds it, returns it, and then tests `_items.Count == 0`. After a `Clear` that test is true for every stray, so `sigFlockCompleted` goes out once per leftover icon. If the flock has been started again in the meantime, the strays instead mix their end signals into the new flight.

Take the example in the comments: a payload of 250 at a ratio of 100 becomes three icons worth 83, 83 and 84. Suppose the first lands and then `Clear` is called. Today the other two go on flying, each raises an end signal, and each raises completed, so listeners hear two completions for a flock that was supposed to be gone. With the new code both icons go back immediately and neither signal is raised. `Cancel` in the same situation returns 167, which is 83 plus 84.

That number is why I want more than a repaired `Clear`. The payload travels in pieces, and someone stopping the flight halfway has no simple way to learn how much is still owed. `Clear` returns void, and I prefer to leave its signature alone, since changing it could break code that passes it as a delegate. So `Cancel` is a new method that returns the amount, and `Clear` calls it and ignores the result before resetting its own fields.

To know the amount I keep `_valueOutstanding`, raised by the payload in `Start` and lowered as each icon lands. I considered adding up the icons in flight at the moment of cancelling, but that misses icons that `Start` has not sent yet when a begin listener calls the flock off. Counting down from the whole payload covers both. Each icon's share has to be remembered too, and I do that in a dictionary here instead of assuming that `FlockPrefab` exposes the value it was initialised with.

Starting a flock that is still flying is possible today: the new icons simply join the list. I leave that as it is, so `Start` adds to the outstanding value and does not overwrite it, and a cancel then covers both payloads. Making `Start` cancel first would silently drop value that is still on its way, which nobody asks for.

Listeners are the delicate part, because they run in the middle of this class's work. `Flocker` subscribes to begin, end and completed, and `BottlerManager` to end and completed, so a cancel from inside one of these signals is a realistic case. After raising a signal the code has to know whether its flight still exists. Looking at `_items.Count` is not enough, since a listener may cancel and start again in one go. A counter, `_flightId`, that goes up with every `Cancel` answers the question exactly.

In `Start` the counter is read before the loop and compared after each `SpawnItem`. At present a begin listener that calls `Clear` leaves the loop running with `_itemPrefab` set to null, so the next spawn asks for an icon of no prefab. With the check, the loop stops. If the first begin signal of the 250 payload cancels, only one icon has been taken, it goes back, and the returned value is the full 250.

In `OnItemFinished` the landing icon's value is subtracted before the end signal goes out. The listener receives that icon as delivered, so a cancel made from there must not hand the same value back a second time. The icon is still in `_items` while listeners run, as the existing comment promises, which means `Cancel` itself returns it to the pool. The method must therefore leave straight after the signal when the counter has moved, otherwise the icon would be returned twice and the new check would be pointless.

There is one narrower route to the same double return. If something else listens to an icon's `sigFinished` and cancels the flock before our handler has its turn, the delegate call already under way still reaches `OnItemFinished`. The icon has no entry in `_itemValues` by then, so a failed lookup is a reliable sign that it has been handed back, and the method leaves without signalling anything.

Inside `Cancel` the order matters. I unsubscribe first, then deactivate the icon, then return it, so that anything the icon does on being disabled cannot come back into this class. Deactivating stops coroutines and `Update`, which are probably what moves the icon; if `FlockPrefab` is driven by an outside tween, it still has to be checked that the tween is stopped, or it could finish a later flight early. Icons already destroyed, for instance with their scene, are skipped, because `Clear` does not throw for them today and should not begin to.

For a flock that has landed completely, `Clear` finds nothing in flight and ends up where it does today. `Cancel` then returns 0, and the same goes for a flock never initialised, where the empty list means the pool is not touched. The subtraction is exact for payloads of ordinary size, since every share but the last is a whole number; only above about nine quadrillion could rounding leave a small remainder.

A test should pin the 250 case: one landing, then `Cancel` gives 167, both icons are back in the pool, and late `sigFinished` calls raise nothing. It should also cancel from a begin listener and expect 250 with no second icon taken, and cancel from an end listener and expect each icon returned exactly once. A cancel followed by `Start` inside the same listener should leave only the new flight running and complete it once. Finally, an undisturbed flight should raise three begins, three ends and one completed, as it does now.

@@ -2,7 +2,9 @@
  * Splits one payload value across up to _maxItems pooled icons that fly from a start point to a
  * target, and reports when each icon begins and ends and when all are done. Init must come first
  * to supply the pool and parent. Start spawns every item at once, and each item's sigFinished
- * returns it to the pool until none remain, which completes the flock.
+ * returns it to the pool until none remain, which completes the flock. Cancel and Clear may be
+ * called at any time, also from a listener: they take the icons in flight back to the pool and end
+ * the flight without completing it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,15 +32,61 @@
     private RectTransform _endTransform;
     private FlockPrefab _itemPrefab;
 
+    /// <summary>
+    /// The share of the payload that each icon in flight carries.
+    /// </summary>
+    private Dictionary<FlockPrefab, double> _itemValues = new Dictionary<FlockPrefab, double>();
+    /// <summary>
+    /// The payload value that has not landed yet, including that of icons still to be sent.
+    /// </summary>
+    private double _valueOutstanding;
+    /// <summary>
+    /// Goes up with every Cancel, so that code which has just called listeners can tell whether
+    /// its flight is over.
+    /// </summary>
+    private int _flightId;
+
     public void Init(MultiPrefabPool<FlockPrefab> itemPool, Transform worldParent)
     {
         _itemPool = itemPool;
         _worldParent = worldParent;
     }
 
+    /// <summary>
+    /// Calls the flock off: every icon in flight goes back to the pool at once, and neither
+    /// sigOnFlockItemEnd nor sigFlockCompleted is raised for them.
+    /// </summary>
+    /// <returns>The payload value that has not landed, 0 if nothing is in flight.</returns>
+    public double Cancel()
+    {
+        double valueNotLanded = _valueOutstanding;
+        _valueOutstanding = 0;
+        ++_flightId;
+
+        for (int i = 0; i < _items.Count; ++i)
+        {
+            FlockPrefab item = _items[i];
+            if (item == null)
+            {
+                // Destroyed, for instance with its scene: there is nothing to give back.
+                continue;
+            }
+
+            // Unsubscribe first, so that disabling the icon cannot report it as finished.
+            item.sigFinished -= OnItemFinished;
+            item.gameObject.SetActive(false);
+            _itemPool.Return(item);
+        }
+
+        _items.Clear();
+        _itemValues.Clear();
+
+        return valueNotLanded;
+    }
+
     public void Clear()
     {
-        _items.Clear();
+        Cancel();
         _startPos = Vector3.zero;
         _itemPrefab = null;
     }
@@ -54,6 +102,10 @@
         _itemPrefab = itemPrefab;
         _startPos = startPosition;
         _endTransform = endTransform;
+
+        // Added, not set: a flock started again before it has landed carries both payloads.
+        _valueOutstanding += payloadValue;
+        int flightId = _flightId;
 
         // Example: a payload of 250 at a ratio of 100 gives ceil(2.5) = 3 items, each worth
         // floor(250/3) = 83, and the last item takes the remaining 84. The count is kept between
@@ -77,6 +129,12 @@
 
             SpawnItem(payloadId, itemValue, userData, i < _maxSoundItems);
 
+            if (flightId != _flightId)
+            {
+                // A sigOnFlockItemBegin listener called the flock off, so send no more icons.
+                return;
+            }
+
             valueLeft -= itemValue;
         }
     }
@@ -89,10 +147,11 @@
         item.transform.position = _startPos;
         item.transform.localScale = Vector3.one;
         item.Init(_startPos, _endTransform, payloadId, payloadValue, userData, playSound);
-        // The pooled item may be reused, so this subscription is undone in OnItemFinished before
-        // the item goes back.
+        // The pooled item may be reused, so this subscription is undone in OnItemFinished or
+        // Cancel before the item goes back.
         item.sigFinished += OnItemFinished;
         _items.Add(item);
+        _itemValues[item] = payloadValue;
 
         if (sigOnFlockItemBegin != null)
         {
@@ -102,10 +161,28 @@
 
     private void OnItemFinished(FlockPrefab item)
     {
+        double itemValue;
+        if (!_itemValues.TryGetValue(item, out itemValue))
+        {
+            // Another listener of this item called the flock off first; the item is already back.
+            return;
+        }
+
+        // The value counts as landed before listeners run, so a Cancel from there leaves it out.
+        _itemValues.Remove(item);
+        _valueOutstanding -= itemValue;
+        int flightId = _flightId;
+
         if (sigOnFlockItemEnd != null)
         {
             // Listeners see the item before it leaves _items and returns to the pool.
             sigOnFlockItemEnd(this, item);
+        }
+
+        if (flightId != _flightId)
+        {
+            // A listener called the flock off, and Cancel has returned this item with the rest.
+            return;
         }
 
         item.sigFinished -= OnItemFinished;
@@ -114,6 +191,7 @@
 
         if (_items.Count == 0)
         {
+            // A cancelled flight never gets here, so completed means that every icon landed.
             if (sigFlockCompleted != null)
             {
                 sigFlockCompleted(this);
